When an output line finishes initializing, its meters may not yet match what the line already knows. The step that adapts meter details to the dip switch first runs while some of the line's meters don't exist, so a model that overrides it to adjust headroom or pilot tone detection finds null there. The power meter likewise ignores any current and voltage readings already held, and waits for one of them to change. After initialization, every meter the line builds should be available to that first step, and power should reflect the readings held. Later updates should behave as they do now.

InnerInitialize builds the meters one after another, and in the middle of that sequence, right after ZDipSwitch is created, it calls UpdateMetersStateDetails and subscribes to the dip switch. PilotToneDetectionRms, PilotToneDetectionImpedanceRms and Headroom are created only after that. The comment at the call already admits that an override touching them sees null the first time. UpdateMetersStateDetails is a protected virtual method with an empty body, so overriding it is its only purpose, and having it run against a half-built line is a trap.

The trap is awkward because it springs only once. Every later call comes through OnZDipSwitchPropertyChanged after a RemoteState change, and by then the meters exist. An override that works for each real dip switch change can still fail during initialization. I know that models in the program register watt ranges per dip switch position under this class's enum, so adapting details to the switch is a live concern, and an override probably does that work.

The power meter has a related gap at the same moment. Its value is the product of Output.IRms and Output.VRms, but that product is computed only inside OnOutputPropertyChanged, when one of them raises a RemoteState change. InnerInitialize subscribes to both and stops there. If the two readings already hold values when the line subscribes, PowerMeter does not reflect them until one changes again, and PowerLimiter is linked to that same meter. Whether readings are usually present that early depends on how the output is populated, which I still have to check, but the line should not rely on the answer.

For the first problem I move the first call down rather than moving the three meters up. Each meter is constructed with the line as its first argument, so construction probably registers it as a child, and the order of children may matter to something else. Leaving the constructors where they are keeps that order, and only the call and its subscription change position. They stay together and in the same sequence, the call first and the subscription second.

Where exactly the call lands deserves some thought. It could go at the very end, after everything is linked. I prefer the point just after Headroom is built and just before the limiters receive their LinkedMeter. Today the first call also precedes those links, so a limiter that looks at its meter's details while being linked finds them already adapted. Keeping that relation means I don't have to prove anything about the limiters' setters. The cost is that an override still finds the links unset on the first call, so the documentation says that plainly.

Guarding inside overrides with null checks is the alternative the existing comment quietly invites. I reject it because it hides the failure without curing it: the guarded meter would simply keep unadapted details until the dip switch next changes, and if it never changes, they stay wrong. Every override would also need to know the construction order of its base class, which is precisely the knowledge a hook ought not to demand.

For the power I take the multiplication out of the handler and give it a private method of its own, which the handler calls and InnerInitialize calls once. The handler still filters on the RemoteState property name, so changes to other properties remain ignored. Calling the handler directly with an invented event argument would also work, but it would fake an event that did not occur. A second copy of the multiplication in InnerInitialize would leave two formulas to keep in step.

I place that single computation after PowerLimiter has been given both its meter and its gain reduction meter. If the limiter listens to its linked meter, it then learns of the first value in the same way as any later one. It also falls after the two subscriptions to Output.IRms and Output.VRms, so there is no interval in which a new reading could slip past both the first computation and the handler.

Take a line whose output already holds 2 A and 40 V when it initializes. Under the present lines nothing multiplies them, and PowerMeter receives no value until one of them moves. If the current later becomes 3 A, the handler publishes 120 W, and 80 W is never seen. Under the new lines InnerInitialize publishes 80 W itself, and the change to 3 A then publishes 120 W exactly as before.

For the hook, take an override that reads this.Headroom and sets something on it. At present the first call finds null and the access throws a NullReferenceException out of InnerInitialize. With the new order Headroom has been constructed, along with its EncodeValue and DecodeValue, and the same override completes. An override that touches only PowerMeter notices no difference, because PowerMeter is created before both the old and the new position.

When no readings have arrived, both factors are presumably zero and the first computation publishes 0 W, which is the right power for no current and no voltage. One thing does not improve: when only one of the two readings is fresh, the product still mixes it with an older partner. I leave that alone on purpose. Waiting for both to refresh would leave the power stuck whenever one reading holds steady, which is worse for a value that a limiter is shown against.

A test should use a derived line whose override records whether the pilot tone meters and Headroom are non-null, and assert that this holds on the first call and again after a dip switch change. A second test should preload 2 A and 40 V, initialize, and expect 80 W without any further event, then change one reading and expect the new product. Several comments describe the old order or name the handler as the only source of power, so they need to change too. The subscriptions themselves are the same three, so the removal that the header attributes to DisposeComponents still matches them.

@@ -3,7 +3,8 @@
  * state details (defaults, bounds and units) for the line's values, and GetStateDetailsInternal
  * checks it before the base class. InnerInitialize builds the meters, links each limiter to an
  * output meter and to its gain reduction meter, and subscribes to output current, output voltage
- * and dip switch changes. DisposeComponents removes those subscriptions. The power meter is
+ * and dip switch changes. It also brings the meter details and the power reading up to date once,
+ * without waiting for a change. DisposeComponents removes those subscriptions. The power meter is
  * derived from the current and voltage readings. Status updates and successful initialization both
  * turn the delay's enable flag on whenever the remote state reports it off.
  */
@@ -259,10 +260,15 @@
 
 		public FlexaGainReductionMeter TotalGainReduction { get; private set; }
 
+		/// <summary>
+		/// Product of the output's RMS current and RMS voltage. Computed once during
+		/// InnerInitialize and again on every RemoteState change of either reading.
+		/// </summary>
 		public Meter PowerMeter { get; private set; }
 
 		/// <summary>
-		/// Changes to this component's RemoteState re-run UpdateMetersStateDetails through
+		/// InnerInitialize runs UpdateMetersStateDetails once for the state held at that point.
+		/// Later changes to this component's RemoteState re-run it through
 		/// OnZDipSwitchPropertyChanged.
 		/// </summary>
 		public RemoteComponent<DipSwitch> ZDipSwitch { get; private set; }
@@ -316,6 +322,8 @@
 		/// base.InnerInitialize runs first. The wiring below dereferences Output, CurrentLimiter,
 		/// CurrentClamp, ClipLimiter, RMSLimiter, PeakLimiter, PowerLimiter and DampingControl,
 		/// none of which this method creates, so all of them must be non-null by this point.
+		/// The first UpdateMetersStateDetails call comes after every meter built here and before
+		/// the limiters are linked; keep new meters above that call.
 		/// </summary>
 		protected override void InnerInitialize()
 		{
@@ -338,11 +346,6 @@
 			this.TotalGainReduction = new FlexaGainReductionMeter(this, base.GetStateDetails<double>(OutputProcessingLine.StateDetailsEnum.GainReductionDB), "TotalGainReduction");
 			this.PowerMeter = new Meter(this, base.GetStateDetails<double>(OutputProcessingLine.StateDetailsEnum.W), "Power");
 			this.ZDipSwitch = new RemoteComponent<DipSwitch>(this, base.GetStateDetails<DipSwitch>(OutputProcessingLine.StateDetailsEnum.DipSwitch), "ZDipSwitch");
-			// Runs once so the meters match the dip switch before any change event arrives.
-			// PilotToneDetectionRms, PilotToneDetectionImpedanceRms and Headroom don't exist yet,
-			// so an override that touches them sees null on this first call.
-			this.UpdateMetersStateDetails();
-			this.ZDipSwitch.PropertyChanged += this.OnZDipSwitchPropertyChanged;
 			this.PilotToneDetectionRms = new FlexaMeter(this, base.GetStateDetails<double>(OutputProcessingLine.StateDetailsEnum.PilotToneDetection), "PilotToneDetectionRms");
 			this.PilotToneDetectionImpedanceRms = new FlexaMeter(this, base.GetStateDetails<double>(OutputProcessingLine.StateDetailsEnum.PilotToneDetectionImpedance), "PilotToneDetectionImpedanceRms");
 			// Headroom is shown as a negated dB value. DecodeValue reverses EncodeValue as long as
@@ -352,6 +355,11 @@
 				EncodeValue = ((double x) => -ConversionHelper.LinearToDB(x)),
 				DecodeValue = ((double x) => ConversionHelper.DbToLinear(-x))
 			};
+			// Runs once so the meters match the dip switch before any change event arrives. Every
+			// meter this method builds exists by now, so an override can touch any of them. The
+			// limiters are linked only afterwards, to meters whose details are already adapted.
+			this.UpdateMetersStateDetails();
+			this.ZDipSwitch.PropertyChanged += this.OnZDipSwitchPropertyChanged;
 			// Each limiter is paired with the output meter it acts on and the user gain reduction
 			// meter that reports its effect. ClipLimiter and PeakLimiter both read VPeak.
 			this.CurrentLimiter.LinkedMeter = this.Output.IRms;
@@ -368,10 +376,14 @@
 			// power.
 			this.Output.IRms.PropertyChanged += this.OnOutputPropertyChanged;
 			this.Output.VRms.PropertyChanged += this.OnOutputPropertyChanged;
-			// PowerLimiter reads PowerMeter, which is fed only by OnOutputPropertyChanged, not
+			// PowerLimiter reads PowerMeter, which is fed only by UpdatePowerFromOutput, not
 			// directly from the device.
 			this.PowerLimiter.LinkedMeter = this.PowerMeter;
 			this.PowerLimiter.LinkedGainReduction = this.UserGainReductionPowerLimiter;
+			// The output may already hold readings that raise no further change event, so the power
+			// is computed once here. Both subscriptions are in place, so no later reading is
+			// missed.
+			this.UpdatePowerFromOutput();
 			// Copied once; later changes to GlobalIndex do not reach DampingControl through this
 			// code.
 			this.DampingControl.GlobalIndex = this.GlobalIndex;
@@ -402,15 +414,28 @@
 		{
 			if (e.PropertyName == "RemoteState")
 			{
-				// Power is the product of the latest RMS current and RMS voltage. For example, 2 A
-				// times 40 V gives 80 W, within the 0 to 3500 W range of the W details. The other
-				// factor may come from an older update, because each reading triggers this method
-				// separately.
-				double remoteState = this.Output.IRms.RemoteState * this.Output.VRms.RemoteState;
-				this.PowerMeter.UpdateRemoteState(remoteState);
-			}
-		}
-
+				this.UpdatePowerFromOutput();
+			}
+		}
+
+		/// <summary>
+		/// Power is the product of the latest RMS current and RMS voltage. For example, 2 A times
+		/// 40 V gives 80 W, within the 0 to 3500 W range of the W details. After a change event the
+		/// other factor may come from an older update, because each reading triggers
+		/// OnOutputPropertyChanged separately.
+		/// </summary>
+		private void UpdatePowerFromOutput()
+		{
+			double remoteState = this.Output.IRms.RemoteState * this.Output.VRms.RemoteState;
+			this.PowerMeter.UpdateRemoteState(remoteState);
+		}
+
+		/// <summary>
+		/// Override to adapt the meters' state details to the dip switch. Called once from
+		/// InnerInitialize and then on every RemoteState change of ZDipSwitch. All meters that
+		/// InnerInitialize builds exist on each call, the first included. On the first call the
+		/// limiters have not yet been given their LinkedMeter and LinkedGainReduction.
+		/// </summary>
 		protected virtual void UpdateMetersStateDetails()
 		{
 		}
